The 30/360 difference between two dates counts the 31st as a day beyond the 30th, so a span touching a month end can be one day off the European convention. Let callers ask for the 31st to count as the 30th, with results unchanged for those who do not.

CreateHasher treats a year as 360 days and a month as 30, but it subtracts the day numbers as they stand. A day of 31 therefore goes into a calendar whose months only have 30 days. From 2020-03-30 to 2020-05-31 the present expression gives 2*30 + 1 = 61, although both dates are the last day of a 30-day month under the European convention. The error can go the other way too: from 2020-03-31 to 2020-05-01 it gives 2*30 + (1 - 31) = 30, one day short.

Clamping always would be the shortest fix, but it would silently change the number for anyone who relies on the plain subtraction, and some day-count uses probably do want it. So the choice belongs to the caller. I keep the one-argument CreateHasher and have it call an overload with a ClampDays flag set to false, which leaves a single formula to maintain. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. I also don't want to clamp when the value is built, because TrueExpr would then no longer hold the real day of the date.

With ClampDays set to true, both day numbers are capped at 30 in local variables, and the fields are untouched. The first example becomes 60 and the second 31. Both sides are capped independently, so swapping the two dates only flips the sign. The last day of February keeps its own number, as the European rule has it; the US variant, with its conditions on the start date, is a different rule and stays out of this. The comment at the top that describes the triple should mention the option as well.

A test should pin both examples with and without the flag, a pair where both days are 31 (60 either way from 2020-03-31 to 2020-05-31), and a pair with no 31st, where the flag must make no difference. It should also check that the one-argument call still gives 61 for the first example.

@@ -4,7 +4,7 @@
  * and returns true to keep going. SeatUnassigned is the exception: it returns false with #NUM! on
  * a negative or unconvertible date. Bad input is mostly remembered in a flag and reported when the
  * result is read, not when the value arrives. Alongside them is a year/month/day triple that
- * measures differences on a 360-day calendar.
+ * measures differences on a 360-day calendar, optionally counting the 31st as the 30th.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,24 @@
         /// </summary>
         public double CreateHasher(ByteArrayClass Other)
 		{
-			return (RunAs - Other.RunAs) * 360 + (EndLine - Other.EndLine) * 30 + (TrueExpr - Other.TrueExpr);
+			return CreateHasher(Other, false);
+		}
+
+        /// <summary>
+        /// Same difference, but when ClampDays is true a 31st on either side counts as the 30th, as
+        /// in the European 30/360 convention. For example, 2020-05-31 minus 2020-03-30 gives 60
+        /// instead of 61. The end of February is not adjusted.
+        /// </summary>
+        public double CreateHasher(ByteArrayClass Other, bool ClampDays)
+		{
+			int Day = TrueExpr;
+			int OtherDay = Other.TrueExpr;
+			if (ClampDays)
+			{
+				Day = Math.Min(Day, 30);
+				OtherDay = Math.Min(OtherDay, 30);
+			}
+			return (RunAs - Other.RunAs) * 360 + (EndLine - Other.EndLine) * 30 + (Day - OtherDay);
 		}
 
 		internal int RunAs;
